RecentLogsControl knows the temp folder through TempPath, but the command that opens that folder receives a null parameter unless the host separately binds OpenTempPathCommandParameter. A host that changes TempPath has to repeat the same path for the command and keep the two in step.

Let a host opt in, through a boolean bindable property named IsTempPathDefaultParameter, to having OpenTempPathCommandParameter supply the current TempPath whenever no parameter is given. It must follow later changes to TempPath and to the option itself. A parameter the host does supply always wins, and hosts that do not opt in see no difference.

The control holds two facts about the temp folder that belong together but never meet. TempPath carries the folder and starts out as whatever Path.GetTempPath() returns. OpenTempPathCommandParameter carries what the command should receive and is registered with a null default. The comment on the parameter says it outright: the path is not passed automatically, and a host that wants it has to bind the parameter, for example to TempPath.

The cause is simply that both properties are registered with plain metadata holding a default and nothing else. No callback runs when TempPath changes, and nothing adjusts the parameter's value. The class comment confirms that nothing in the class reads these values. So a host that is content with the default folder still has to write a binding just to tell the control something it already knows, and forgetting it leads to a command invoked with null.

I want this to be opt-in. Sending the path unconditionally would be shorter, but a command handler may well treat null as a signal to pick its own folder, and such a host would silently start receiving a string. A flag that defaults to false avoids that. It also fits the control, which already exposes boolean options as dependency properties with a false default, so IsTempPathDefaultParameter can be set in markup or bound like the rest.

For the fallback itself I choose value coercion on OpenTempPathCommandParameter. The tempting alternative is to put the logic in the CLR getter, but that fails for the reason that matters most here: bindings go to the dependency property directly and bypass the accessor. Markup that binds to the parameter would keep seeing null while code calling the getter would see the path, which is worse than the present state.

Another route is to assign the parameter from a callback whenever TempPath changes. That would write a local value, and a local value can displace a binding the host has put on the same property. It would also leave the control unable to tell its own fallback from something the host supplied, so switching the option off could not reliably restore null. Coercion leaves the base value alone and only adjusts the effective one, so the host's choice is always still there to return to.

The coercion rule is small. If the base value is null and the flag is true, the effective value is TempPath; otherwise it is the base value untouched. WPF only runs that rule again when asked or when the parameter itself is set, so the two inputs need to ask for it. TempPath and the new flag therefore share one property-changed callback that calls CoerceValue on the parameter. Sharing it is right because both changes mean the same thing: the fallback may have a different answer now.

Take a host that sets TempPath to D:\Work\Tmp and leaves the parameter alone. Today OpenTempPathCommandParameter is null both before and after that assignment. With the option on, setting TempPath triggers the callback, the base value is null, and the parameter becomes D:\Work\Tmp. Changing TempPath again to E:\Tmp moves the parameter along with it. With the option left at false the same callback runs, the rule hands back the null base value, and the host sees exactly the null it gets today.

Now take a host that supplies the string "custom" as the parameter. Today the property returns "custom", and with the option on it still does, whatever TempPath holds, because the base value is not null. If that host later sets the parameter to null, the fallback applies and the value becomes the current TempPath. Turning the option off at that point gives null again, since the path was never stored as the base value.

Null has to count as not supplied, and that is a real decision. The parameter is typed as object with a null default, and a coercion callback receives only the base value, not where it came from. Distinguishing an explicit null from an absent one would mean querying the value source, and a binding that temporarily yields null would then behave differently from one that was never written. Treating them alike is simpler to explain, and a host that truly wants null leaves the option off. The parameter's comment should say so. If TempPath itself is set to null, the fallback yields null too, which I consider honest.

Order of assignment should not matter, because markup can set attributes in any sequence. If the flag comes first, the later TempPath change refreshes the parameter; if TempPath comes first, turning the flag on does so. With the flag on and TempPath never touched, the change from false to true is enough to pick up the default temp folder, so the constructor needs no extra work. The static callbacks refer to the parameter's property field only when they run, so the order in which the static fields are initialised is not a concern either.

Several comments stop being accurate and have to move with the behaviour. The class comment counts two boolean flags and claims nothing reads the values; the comment on IsLoadAutoChanges speaks of the other flag as if there were only one; and the parameter's comment says the path is never passed automatically. The control's markup probably binds its temp folder button to OpenTempPathCommandParameter, in which case the button benefits without further work, but that still has to be checked.

A test needs an STA thread and an instance of the control. It should pin down that the parameter is null with the option off even after TempPath changes, that it equals the default temp path once the option is on, and that it follows a new TempPath. It should also show that a supplied value survives both toggling the option and changing the path, and that switching the option off brings null back. One case through a binding on the parameter, rather than the accessor, would guard the reason for choosing coercion.

@@ -1,10 +1,10 @@
 /*
  * A WPF user control that exposes dependency properties a host can bind to. They cover a list of
- * recent log entries, two boolean flags, a temp folder path, and commands for opening a file, a
+ * recent log entries, three boolean flags, a temp folder path, and commands for opening a file, a
  * folder, a recent entry and the temp folder. Three of the commands have a matching parameter
- * property. Nothing in this class reads these values; it only registers them with the dependency
- * property system, where bindings set and observe them. The constructor loads the control's
- * markup.
+ * property. The class registers these values with the dependency property system, where bindings
+ * set and observe them. It reads them in one case only: on request, the temp folder command's
+ * parameter falls back to the temp folder path. The constructor loads the control's markup.
  */
 namespace HistoryBrowserProxy.ViewElements
 {
@@ -59,8 +59,8 @@
                 new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Like the other flag, this goes through GetValue and SetValue, so it can be bound
-        /// two-way.
+        /// Like IsAutoLoadCurrentProduct, this goes through GetValue and SetValue, so it can be
+        /// bound two-way.
         /// </summary>
         public bool IsLoadAutoChanges
         {
@@ -76,6 +76,26 @@
                 typeof(bool),
                 typeof(RecentLogsControl),
                 new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, OpenTempPathCommandParameter yields TempPath for as long as the host supplies
+        /// no parameter of its own. A parameter other than null always wins.
+        /// </summary>
+        public bool IsTempPathDefaultParameter
+        {
+            get { return (bool)GetValue(IsTempPathDefaultParameterProperty); }
+            set { SetValue(IsTempPathDefaultParameterProperty, value); }
+        }
+        /// <summary>
+        /// The default is false, so a host that does not opt in keeps getting a null parameter.
+        /// Switching the flag re-evaluates the parameter at once, in either direction.
+        /// </summary>
+        public static readonly DependencyProperty IsTempPathDefaultParameterProperty =
+            DependencyProperty.Register(
+                "IsTempPathDefaultParameter",
+                typeof(bool),
+                typeof(RecentLogsControl),
+                new UIPropertyMetadata(false, OnDefaultParameterSourceChanged));
 
         /// <summary>
         /// This property has no metadata at registration, so it is null until a command is bound.
@@ -170,7 +190,7 @@
                 "TempPath",
                 typeof(string),
                 typeof(RecentLogsControl),
-                new UIPropertyMetadata(Path.GetTempPath()));
+                new UIPropertyMetadata(Path.GetTempPath(), OnDefaultParameterSourceChanged));
 
 
         public ICommand OpenTempPathCommand
@@ -185,20 +205,50 @@
                 typeof(RecentLogsControl));
 
         /// <summary>
-        /// The temp path is not passed automatically; a host that wants it sent to the command must
-        /// bind this parameter, for example to TempPath.
+        /// The temp path is passed only on request: a host either sets IsTempPathDefaultParameter or
+        /// binds this parameter itself. Null counts as not supplied, so with the flag set, a binding
+        /// that yields null also falls back to TempPath.
         /// </summary>
         public object OpenTempPathCommandParameter
         {
             get { return GetValue(OpenTempPathCommandParameterProperty); }
             set { SetValue(OpenTempPathCommandParameterProperty, value); }
         }
+        /// <summary>
+        /// The fallback is applied by coercion rather than in the getter, because bindings bypass
+        /// the getter. Coercion also leaves the host's own value or binding in place.
+        /// </summary>
         public static readonly DependencyProperty OpenTempPathCommandParameterProperty =
             DependencyProperty.Register(
                 "OpenTempPathCommandParameter",
                 typeof(object),
                 typeof(RecentLogsControl),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, null, CoerceOpenTempPathCommandParameter));
+
+        /// <summary>
+        /// Shared by TempPath and IsTempPathDefaultParameter. The parameter depends on both, and
+        /// the property system does not coerce it again unless told to.
+        /// </summary>
+        private static void OnDefaultParameterSourceChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(OpenTempPathCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Returns the host's value unchanged unless it is null and the host asked for the fallback.
+        /// </summary>
+        private static object CoerceOpenTempPathCommandParameter(DependencyObject d, object baseValue)
+        {
+            var control = (RecentLogsControl)d;
+            if (baseValue == null && control.IsTempPathDefaultParameter)
+            {
+                return control.TempPath;
+            }
+
+            return baseValue;
+        }
 
         public RecentLogsControl()
         {
